The select-all test checks 反选 only from a full selection, and ending with nothing selected would pass just as well if the item only cleared the selection. The test should also invert a partial selection and check that exactly the previously unselected items end up selected.

Today SelectAllInvertRangeAndDelete clicks 全选菜单项, sees five selected items, then clicks 反选菜单项 and asserts that nothing is selected. That is the only check on inversion, and a handler that simply deselected everything would pass it. After that the test selects items 1 and 3 by hand with Items[i].Selected = true, so that 区选菜单项 can fill in Section0003.

I want the invert check to tell "invert" apart from "clear". Selecting items 0, 2 and 4 of the five and inverting should leave exactly items 1 and 3 selected, which are Section0002.txt and Section0004.txt. Under the present lines nothing like this runs. Under the new lines the Selected helper must return { "Section0002.txt", "Section0004.txt" }. A clear-all handler would return an empty array. A select-all handler would return all five names. Either way the assertion fails.

Items 1 and 3 are exactly the selection the range step already needs. So the inverted selection can feed 区选菜单项 directly, and the two manual Selected = true lines go away. The range assertion still expects Section0002, Section0003 and Section0004. The delete assertions that follow still expect indexes 1 and 5 and the status "章节总数：2个|选中：0项". No existing check is dropped or loosened. The comment in front of the range click still says which items are selected, but it now says the selection came from the inversion.

Selecting several items by position is now written out in more than one place. I add a small static helper next to Selected that marks the given positions as selected through List(form). I call it SelectItems rather than Select, so it cannot be mistaken for the LINQ Select that the class already uses on arrays. Item positions follow the order that NewBookWithChapters fills in, and the existing comment already relies on that order: position 1 is Section0002.

@@ -165,6 +165,13 @@
             Call(form, "更新列表视图项");
         }
 
+        /// <summary>Selects the list items at the given positions, leaving others as they are.</summary>
+        static void SelectItems(MainForm form, params int[] positions)
+        {
+            foreach (var position in positions)
+                List(form).Items[position].Selected = true;
+        }
+
         static string[] Selected(MainForm form)
         {
             return List(form).SelectedItems.Cast<ListViewItem>().Select(i => i.Text).ToArray();
@@ -281,10 +288,13 @@
                 Menu(form, "反选菜单项");
                 Assert.Empty(Selected(form));
 
-                List(form).Items[1].Selected = true;
-                List(form).Items[3].Selected = true;
-                // Items 1 and 3 are Section0002 and Section0004; the range select adds everything
-                // between them.
+                // Inverting a partial selection selects exactly the items that were not selected,
+                // so 反选 is more than a clear: items 0, 2 and 4 leave items 1 and 3.
+                SelectItems(form, 0, 2, 4);
+                Menu(form, "反选菜单项");
+                Assert.Equal(new[] { "Section0002.txt", "Section0004.txt" }, Selected(form));
+                // The inversion left items 1 and 3, Section0002 and Section0004, selected; the
+                // range select adds everything between them.
                 Menu(form, "区选菜单项");
                 Assert.Equal(new[] { "Section0002.txt", "Section0003.txt", "Section0004.txt" }, Selected(form));
 
